Event args built on IAsyncCompletedEventArgs give handlers no single way to ask whether an operation succeeded. The comment on Error suggests that Null means normal completion, which overlooks cancellation. Handlers need one simple success check covering both cases, and the comment should be accurate, so that cancelled calls are not treated as results.

IAsyncCompletedEventArgs exposes Cancelled, Error and UserState as three independent members. Success is never stated; a handler has to derive it from the first two. The comment on Error makes that easy to get wrong, because it says Null when there was no exception and the operation completed normally. A cancelled operation can also carry no exception, so a handler that trusts the comment and tests only Error would go on to read a result that was never produced.

I want the rule written once, next to the interface it interprets. The obvious alternative is another property on IAsyncCompletedEventArgs, but every class implementing it would then have to supply that property. Interfaces such as ISetCustomSettingDataGlobalCompletedEventArgs and ISetCustomSettingDataUserCompletedEventArgs derive from it, so the burden would reach their implementers too. An extension method named IsSuccessful avoids this: it works on every derived interface, and existing implementers and callers still compile. It returns true only when Cancelled is false and Error is null.

Take args with Cancelled true and Error null. Under the present comment, a check of Error alone reads that as normal completion; IsSuccessful returns false. With Cancelled false and Error holding a TimeoutException, both approaches report failure. With Cancelled false and Error null, IsSuccessful returns true. If both are set, it returns false, and the handler can still read the two members to tell cancellation from failure. UserState plays no part in the answer.

The comment on Error needs correcting as well, otherwise it would keep contradicting the new check; it should say that Null alone does not prove success and point to the method. The interface members themselves stay as they are. Args typed only as the framework's AsyncCompletedEventArgs are not covered, since the method extends the interface. A test should pin down the four combinations of Cancelled and Error using a small stub, with the cancelled-without-exception case mattering most.

@@ -138,7 +138,8 @@
         bool Cancelled { get; }
 
         /// <summary>
-        /// Null if no exception and operation completed normally; non-Null if the operation failed.
+        /// Non-Null if the operation failed; otherwise Null.
+        /// Null alone does not mean success, as the operation may have been cancelled. Use IsSuccessful to check for both.
         /// </summary>
         Exception Error { get; }
 
@@ -147,4 +148,20 @@
         /// </summary>
         object UserState { get; }
     }
+
+    /// <summary>
+    /// Extension methods for IAsyncCompletedEventArgs
+    /// </summary>
+    public static class AsyncCompletedEventArgsExtensions
+    {
+        /// <summary>
+        /// True if the operation completed normally, i.e. it was not cancelled and did not fail.
+        /// </summary>
+        /// <param name="e">The event args of the completed operation</param>
+        /// <returns>True if the operation was successful, otherwise false</returns>
+        public static bool IsSuccessful(this IAsyncCompletedEventArgs e)
+        {
+            return !e.Cancelled && e.Error == null;
+        }
+    }
 }
